DeriveParameters can report the wrong direction for a stored procedure's parameters, or throw while reading the procedure's text. A parameter whose name begins another parameter's name can pick up the other's direction. The letters "out" inside a comment, a default value or a longer word count as the keyword, and when AS is followed by a line break the procedure body is searched too. Directions should follow only what the parameter list declares, whatever its layout. If reading the text fails, the command's existing parameters should remain. Callers rely on these directions to get output values back.

DeriveParameters gets names and types from the catalog, but the catalog calls every parameter input, so the direction has to come from the procedure's text. That job sits in DeriveParameterDirection, which is called once per parameter. It searches the whole text for the parameter's name and then walks forward one character at a time, looking for the start of OUTPUT or OUT until something it takes for the end of the declaration. The weakness is that it never knows which word it is in, or whether it is in a word at all.

The first trouble is finding the name. A plain IndexOf returns the first place where the characters occur, with no check that the name ends there. Take the text "create procedure p @id_new int output, @id int as select 1". For @id the present lines land on the front of @id_new, step over three characters, walk through "_new int" and meet "output", so @id comes back as InputOutput although it is a plain input. The same search can also land in a comment that mentions the parameter before the list starts.

The second trouble is the keyword test. Any letter o triggers a comparison of the next six and then the next three characters, with no look at what stands on either side. A user type called payout, a default of 'out' or a line comment saying "out of range" all turn an input into InputOutput. Block comments are skipped once the walk has begun, but line comments and quoted text are not recognised at all.

The third trouble is the end of the list. The walk stops at "as" only when a space follows, while it is very common to put AS on a line of its own. For a last parameter without a closing parenthesis after it, the walk then runs on into the body. The check also fires inside longer words: with a type named alias, "@x alias output" stops at the last two letters of the type, and the output parameter is reported as Input.

Running into the body can also throw. Take "create procedure p @id int", then "as" and "select @id from foo" on their own lines. The walk passes AS because a line break follows it, survives the o in "from" because exactly six characters remain, and then asks for six characters at the first o of "foo" where only two are left. Substring throws ArgumentOutOfRangeException. DeriveParameters has already cleared the command's parameters by then, so the caller loses them as well.

I could patch each of these in place: a boundary check after the name, another around the keyword, a whitespace test after AS, length guards before each Substring. That leaves a character walk with a growing set of special cases, and it still has to find each name in raw text, where comments and literals look the same as declarations. The common cause is the lack of words, so I prefer to read the text as tokens.

The new shape is one pass over the head of the procedure that collects the names declared OUTPUT or OUT. FindOutputParameters remembers the latest token starting with @ and adds it to a set when it meets one of the keywords as a whole word. It stops at the word AS. DeriveParameters then asks the set about each catalog row, and only the ones found become InputOutput; the rest keep the Input they were given when the row was read, and the return value is left alone as today.

Reading tokens makes the bracket counting unnecessary. The present code tracks parentheses so that the comma in something like numeric(10,2) does not end the declaration. In the new pass a comma means nothing; the current parameter changes only when the next name arrives, so OUTPUT after numeric(10,2) still belongs to the right one. A list wrapped in parentheses needs no special treatment either, since the closing one is just another token before AS.

Comments and quoted text are handled at the token level. Blanks, block comments and line comments are skipped before each token. Text in single quotes, double quotes or square brackets is returned as one token with its opening character in front, so it can never equal a keyword or start with @. A doubled closing character stays inside the quoted token, which matters for defaults such as 'it''s out'. A default can also be a bare word, so a word directly after an equals sign is treated as a value and not as OUT or AS.

Running the two earlier texts through the new lines gives what the declarations say. In the first, the tokens @id_new, int, output put @id_new in the set; then come the comma, @id, int and AS, where the pass ends, so @id stays Input and @id_new is InputOutput. In the second, the tokens after the procedure name are @id, int and AS, and the body is never touched, so nothing throws and @id is Input.

Malformed text deserves a thought, because the present code fares badly there too. With a block comment that never closes, IndexOf gives -1, the index becomes 1, and the walk starts over and reaches the same comment again without end. In the new lines an unclosed comment or quote simply consumes the rest of the text. Every step moves the index forward, so the pass always finishes. Empty text gives an empty set, and every parameter stays Input, as it does now.

Names are compared ordinally and with their case, since a case-sensitive server may hold both @id and @ID, and the present search distinguishes case as well. The keywords ignore case, as they do today. For the characters of a name I accept letters, digits, underscore, @ and #, plus any currency sign, because a name split at a dollar or pound sign would no longer match the one from the catalog.

I also want the text to be read before the target's parameters are cleared. The scan should no longer throw on ordinary procedures, but the order costs nothing and makes the comment beside the clear honest: the old parameters go only once all the reading has succeeded. The signature of DeriveParameters does not change, and SybaseFactory only uses the parameterless constructor, so it is not affected. The descriptions that speak of searching the text need new wording to match.

A test should pin down each layout separately: a name that is the prefix of an earlier one, "out" in a line comment, in a quoted default and inside a type name, AS followed by a line break with "out" in the body, numeric(10,2) before OUTPUT, and the short form OUT. One more should use a type ending in "as" before OUTPUT, where today's answer is Input and the right one is InputOutput. Since the scanner is private, these probably have to go through DeriveParameters against a server with such procedures, and it is worth checking there that the catalog returns names in the same case as the source.

@@ -4,9 +4,11 @@
  * double-quote pairs. Parameters are named P plus their ordinal, with placeholders that are either
  * ? or @P<n> depending on the select connection's parameter mode. DeriveParameters fills a
  * stored-procedure command in two queries: sp_sproc_columns for names and types, then the
- * procedure text from syscomments, which is scanned to find OUTPUT parameters.
+ * procedure text from syscomments, whose parameter list is read token by token, up to the AS that
+ * starts the body, to find OUTPUT parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -298,7 +300,8 @@
         /// <summary>
         /// Fills the command's parameters from the server's description of the stored procedure
         /// (sp_sproc_columns). The catalog reports every parameter as input, so the direction of
-        /// each is read from the procedure's text: a parameter declared OUTPUT is InputOutput.
+        /// each is read from the parameter list in the procedure's text: a parameter declared
+        /// OUTPUT or OUT is InputOutput.
         /// </summary>
         public static void DeriveParameters(SybaseCommand command)
         {
@@ -320,15 +323,15 @@
             // proc.
             int semicolon = procedure.IndexOf(';');
             helper.Parameters.Add("@name", semicolon < 0 ? procedure : procedure.Substring(0, semicolon));
-            System.Collections.Generic.List<SybaseParameter> derived = new System.Collections.Generic.List<SybaseParameter>();
+            List<SybaseParameter> derived = new List<SybaseParameter>();
             using (SybaseDataReader reader = helper.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     SybaseParameter parameter = new SybaseParameter();
                     string name = Convert.ToString(reader["column_name"], CultureInfo.InvariantCulture);
-                    // Names are forced to start with @, so later text searches use the same form
-                    // as the procedure source.
+                    // Names are forced to start with @, so they compare equal to the names read
+                    // from the procedure source.
                     parameter.ParameterName = name.StartsWith("@") ? name : "@" + name;
                     // Catalog type 5 marks the return value; every other row is Input for now and
                     // is refined after the text scan.
@@ -355,13 +358,14 @@
             // The full name, including any ;n suffix, is passed so the right numbered procedure's
             // text is read.
             string definition = GetStoredProcedureDefinition(helper, null, procedure);
-            // The target's existing parameters are replaced only after both queries have
-            // succeeded.
+            HashSet<string> outputs = FindOutputParameters(definition);
+            // The target's existing parameters are replaced only after both queries and the
+            // reading of the text have succeeded.
             command.Parameters.Clear();
             foreach (SybaseParameter parameter in derived)
             {
-                if (parameter.Direction != ParameterDirection.ReturnValue)
-                    parameter.Direction = DeriveParameterDirection(definition, parameter.ParameterName, ParameterDirection.Input);
+                if (parameter.Direction != ParameterDirection.ReturnValue && outputs.Contains(parameter.ParameterName))
+                    parameter.Direction = ParameterDirection.InputOutput;
                 command.Parameters.Add(parameter);
             }
         }
@@ -411,69 +415,107 @@
             return strb.ToString();
         }
     
-        private static ParameterDirection DeriveParameterDirection(String procedureDefinition, String paramName, ParameterDirection direction)
-        {
-            if(procedureDefinition != null)
-            {
-                // find paramName first:
-                int paramIndex = procedureDefinition.IndexOf(paramName);
-                if( paramIndex != -1)
-                {
-                    paramIndex += paramName.Length;
-                    int parenCount = 0;
-                    while(paramIndex  < procedureDefinition.Length)
-                    {
-                        char ch = procedureDefinition[paramIndex];
-                        if( ch == '/' && procedureDefinition[paramIndex + 1] == '*' )
-                        {
-                            paramIndex = procedureDefinition.IndexOf("*/", paramIndex + 2);
-                            paramIndex += 2;
-                            continue;
-                        }
-                        else if( ch == '(' )
-                        {
-                            parenCount++;
-                        }
-                        else if( ch == 'o' || ch == 'O' )
-                        {
-                            if( String.Compare(procedureDefinition.Substring(paramIndex, 6) , "OUTPUT" ,true) == 0 )
-                            {
-                                return ParameterDirection.InputOutput;
-                            }
-                            if( String.Compare(procedureDefinition.Substring(paramIndex, 3) , "OUT" ,true) == 0 )
-                            {
-                                return ParameterDirection.InputOutput;
-                            }
-                        }
-                        else if( ch == ',' && parenCount == 0)
-                        {
-                            // A comma outside parentheses ends this parameter's declaration.
-                            break;
-                        }
-                        else if( ch == ')' )
-                        {
-                            parenCount--;
-                            if( parenCount < 0)
-                            {
-                                // An unmatched closing parenthesis ends a bracketed parameter
-                                // list.
-                                break;
-                            }
-                        }
-                        // An "as " ends the parameter list and starts the body, so nothing after
-                        // it is examined.
-                        if( (ch == 'a' || ch == 'A') && ( (procedureDefinition[paramIndex + 1] == 's' || procedureDefinition[paramIndex + 1] == 'S' ) && procedureDefinition[paramIndex + 2] == ' ' ) )
-                        {
-                            break;
-                        }
-                        paramIndex ++;
-                    }
-                    // The name was found but no output keyword was seen before the declaration
-                    // ended.
-                    return ParameterDirection.Input;
-                }
-            }
-            return direction;
+        /// <summary>
+        /// Reads the parameter list at the head of a procedure's text and returns the names of the
+        /// parameters declared OUTPUT or OUT.
+        /// </summary>
+        private static HashSet<string> FindOutputParameters(string procedureDefinition)
+        {
+            // Case is kept, since a case-sensitive server can hold both @id and @ID.
+            HashSet<string> outputs = new HashSet<string>(StringComparer.Ordinal);
+            string paramName = null;
+            string previous = null;
+            int index = 0;
+            string token = ReadToken(procedureDefinition, ref index);
+            while( token != null )
+            {
+                // Only the next name ends a declaration; a comma may belong to numeric(10,2).
+                if( token[0] == '@' )
+                    paramName = token;
+                // A word right after an equals sign is a default value, not a keyword.
+                else if( previous != "=" )
+                {
+                    // AS ends the parameter list and starts the body, so nothing after it is
+                    // examined.
+                    if( IsKeyword(token, "AS") )
+                        break;
+                    if( paramName != null && (IsKeyword(token, "OUTPUT") || IsKeyword(token, "OUT")) )
+                        outputs.Add(paramName);
+                }
+                previous = token;
+                token = ReadToken(procedureDefinition, ref index);
+            }
+            return outputs;
+        }
+    
+        /// <summary>
+        /// Returns the next word, quoted text or single punctuation character and moves the index
+        /// past it; null at the end of the text.
+        /// </summary>
+        private static string ReadToken(string text, ref int index)
+        {
+            index = SkipBlanksAndComments(text, index);
+            if( index >= text.Length )
+                return null;
+    
+            int start = index;
+            char ch = text[index];
+            if( ch == '\'' || ch == '"' || ch == '[' )
+            {
+                // A doubled closing character belongs to the quoted text, so the search goes on
+                // behind it. The token keeps its opening quote and never equals a keyword.
+                char closing = ch == '[' ? ']' : ch;
+                do
+                {
+                    int end = text.IndexOf(closing, index + 1);
+                    index = end < 0 ? text.Length : end + 1;
+                }
+                while( index < text.Length && text[index] == closing );
+            }
+            else
+            {
+                index++;
+                while( IsNameCharacter(ch) && index < text.Length && IsNameCharacter(text[index]) )
+                    index++;
+            }
+            return text.Substring(start, index - start);
+        }
+    
+        private static int SkipBlanksAndComments(string text, int index)
+        {
+            while( index < text.Length )
+            {
+                // An unclosed comment runs to the end of the text.
+                if( Char.IsWhiteSpace(text[index]) )
+                {
+                    index++;
+                }
+                else if( String.CompareOrdinal(text, index, "/*", 0, 2) == 0 )
+                {
+                    int end = text.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                    index = end < 0 ? text.Length : end + 2;
+                }
+                else if( String.CompareOrdinal(text, index, "--", 0, 2) == 0 )
+                {
+                    int end = text.IndexOfAny(new char[] { '\r', '\n' }, index + 2);
+                    index = end < 0 ? text.Length : end;
+                }
+                else
+                    break;
+            }
+            return index;
+        }
+    
+        private static bool IsNameCharacter(char ch)
+        {
+            // Names may also hold currency signs such as $.
+            return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '#'
+                || Char.GetUnicodeCategory(ch) == UnicodeCategory.CurrencySymbol;
+        }
+    
+        private static bool IsKeyword(string token, string keyword)
+        {
+            return String.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
